A portfolio can sit under a master portfolio, but today it only knows its direct links. Callers who want the top of a hierarchy, everything below a portfolio, or the holdings and trades of a whole hierarchy must walk it themselves, and a portfolio that is its own master makes a naive walk endless.

Let a portfolio answer these questions itself, counting each portfolio once. It should also say whether it is top level, and announce when that changes. Asking for the top should fail clearly on a loop and give null when a master cannot be reached.

The class stores the hierarchy one step at a time. MasterPortfolioId and MasterPortfolio lead upward, Portfolio_Portfolio1 leads downward, and the setters keep the two ends matched. Nothing goes further than one step, so a question about a whole hierarchy, such as which holdings sit anywhere beneath a given portfolio, has to be answered by a loop that each caller writes.

That loop is easy to get wrong, because of how a top portfolio is expressed. The program already builds a portfolio with PortfolioId 10 and MasterPortfolioId 10, one that is its own master. Clearing MasterPortfolio writes default(int), so 0 is a second way of having nobody above. A caller who only tests for a null master never stops on the first form once the reference is linked, and a caller who only compares keys misses the second.

The downward direction has the same trap. The comment in the MasterPortfolio setter says that giving P the master M adds P to M's Portfolio_Portfolio1. If P and M are the same object, P ends up in its own set, and plain recursion through the sets never returns. This makes me want the walk in one place, with a record of what it has already visited.

I start with IsTopLevel, since the upward walk leans on it. If a master object is linked, the answer is simply whether that object is this one. Otherwise I compare keys: 0 or the portfolio's own PortfolioId means top level. I prefer the object over the key because a new master may still have PortfolioId 0, in which case the copied key is 0 as well and would wrongly look like no master.

IsTopLevel checks HasLoadedOrAssignedValue before it touches Entity, so a simple yes or no does not fetch a master row that nobody has asked for. When the reference is unloaded, the keys are enough. When it is loaded but empty, the keys also decide, so a portfolio naming a master that could not be found does not suddenly count as top level.

For the upward walk I go from master to master until one is top level. With P at PortfolioId 12 under M at 11, and M under T at 10 whose MasterPortfolioId is 10, P.GetTopPortfolio () returns T. Under the present lines the caller has to read P.MasterPortfolio.MasterPortfolio and know beforehand that two steps are enough. Called on T itself, the method returns T.

Two upward cases have no honest portfolio to return, and I treat them differently. Take an unattached portfolio with PortfolioId 11 and MasterPortfolioId 10 but no linked master: it names a master that cannot be reached, so the result is null rather than the portfolio itself, which would be a false top. A loop, such as A under B and B under A, is broken data, so there I throw InvalidOperationException and put the starting PortfolioCode in the message.

I considered refusing loops in the MasterPortfolio setter instead. I decide against it, because turning a hierarchy upside down can pass through a brief loop that a caller resolves with the next assignment, and such code works now. The setter can also run while a set is in the middle of adding a portfolio, where an exception would probably leave the set and the reference disagreeing. Guarding the walks leaves every assignment accepted as it is.

Downward, GetPortfolioTree returns this portfolio first and then the ones below it, level by level. The list doubles as the work queue, and a HashSet makes sure each portfolio enters only once. For T holding T itself, M and N, with P under M, the result is T, M, N, P when the sets have that order. A loop is harmless here: every member is still reported once, so nothing has to be thrown, unlike in the upward direction where a single answer is required.

GetTreeHoldings and GetTreeTrades sit on top of that list and gather Holding and OMS_Trades from each portfolio in it. They return plain lists that are snapshots, so adding to one of them links nothing, while adding to the entity sets still does. On portfolios attached to a data context, reading the sets probably issues one query per portfolio and set. That is acceptable for the small hierarchies I expect here, but it is worth knowing for wide ones.

Because the class raises change events, a bound view showing IsTopLevel has to hear when it flips. Three setters can cause that: PortfolioId and MasterPortfolioId through the key comparison, and MasterPortfolio through the reference. Each takes the old answer before it stores anything and hands it to a small helper after its own notification. In the MasterPortfolio setter I read it at the very start, because the reference may be cleared on the way to the new value and that halfway state must not count.

The helper raises PropertyChanged for IsTopLevel only if the answer differs. Building the portfolio with PortfolioId 10 and then MasterPortfolioId 10 is a useful check: it begins at 0 and 0, which is top level, passes through 10 and 0, still top level, and ends at 10 and 10, again top level. So it raises exactly the events it raises now. Setting MasterPortfolioId to 7 on that unlinked portfolio makes it false and sends one further event after the one for MasterPortfolioId.

The new members carry no mapping attributes, so the mapped columns and associations are untouched and no query or stored row should change shape. IsTopLevel is a public property, though, so a grid that builds its columns from public properties would probably show it as an extra one. That is why the four walks that can load rows are methods: binding or inspecting a portfolio should not pull in a whole hierarchy by accident.

Tests should pin down IsTopLevel for a self master, a cleared master, and a linked master whose PortfolioId is still 0, which must give false. For the walks I want a three-level hierarchy whose top is its own master, checking the top, the order of the tree, and that each holding and trade appears once. Then come the loop, which throws upward yet finishes downward, and the unreachable master, which yields null. Last, the event must fire on a move from no master to M and stay silent on a move from one master to another.

@@ -5,7 +5,9 @@
  * changed, hook order as the other entities, and FundId and MasterPortfolioId refuse changes once
  * their reference is loaded or assigned. Each child set is built with attach and detach callbacks
  * that set or clear the child's reference to this portfolio. The Fund and MasterPortfolio setters
- * do the reverse on the parent's set, so links stay matched from either end.
+ * do the reverse on the parent's set, so links stay matched from either end. On top of the master
+ * link, unmapped members answer for the whole hierarchy: whether this portfolio is top level, which
+ * one is at the top, and which portfolios, holdings and trades belong to the tree below it.
  */
 using System;
 using System.Data.Linq;
@@ -113,8 +115,10 @@
 				if ((this._PortfolioId != value)) {
 					this.OnPortfolioIdChanging (value);
 					this.SendPropertyChanging ();
+					bool wasTopLevel = this.IsTopLevel;
 					this._PortfolioId = value;
 					this.SendPropertyChanged ("PortfolioId");
+					this.SendTopLevelChanged (wasTopLevel);
 					this.OnPortfolioIdChanged ();
 				}
 			}
@@ -222,8 +226,10 @@
 					}
 					this.OnMasterPortfolioIdChanging (value);
 					this.SendPropertyChanging ();
+					bool wasTopLevel = this.IsTopLevel;
 					this._MasterPortfolioId = value;
 					this.SendPropertyChanged ("MasterPortfolioId");
+					this.SendTopLevelChanged (wasTopLevel);
 					this.OnMasterPortfolioIdChanged ();
 				}
 			}
@@ -296,6 +302,7 @@
 			set
 			{
 				Portfolio previousValue = this._MasterPortfolio.Entity;
+				bool wasTopLevel = this.IsTopLevel;
 				// Self-reference example: setting P's MasterPortfolio to M with PortfolioId 10
 				// adds P to M's Portfolio_Portfolio1 and sets P's MasterPortfolioId to 10; setting
 				// it to null removes P from M's set and writes 0.
@@ -313,6 +320,7 @@
 						this._MasterPortfolioId = default(int);
 					}
 					this.SendPropertyChanged ("MasterPortfolio");
+					this.SendTopLevelChanged (wasTopLevel);
 				}
 			}
 		}
@@ -391,6 +399,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no other portfolio stands above this one: it is its own master, or it has none
+		/// and MasterPortfolioId is 0. Reading it never loads MasterPortfolio.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get
+			{
+				// A linked master decides alone, since a new one may still have PortfolioId 0;
+				// without it only the keys are left to compare.
+				if (this._MasterPortfolio.HasLoadedOrAssignedValue && (this._MasterPortfolio.Entity != null)) {
+					return this._MasterPortfolio.Entity == this;
+				}
+				return (this._MasterPortfolioId == default(int)) || (this._MasterPortfolioId == this._PortfolioId);
+			}
+		}
+
+		/// <summary>
+		/// Follows MasterPortfolio up to the top-level portfolio, which can be this one. Returns
+		/// null when a master is named by key but cannot be reached, and throws when the masters
+		/// form a loop, since a loop has no top.
+		/// </summary>
+		public Portfolio GetTopPortfolio ()
+		{
+			HashSet<Portfolio> visited = new HashSet<Portfolio> ();
+			Portfolio current = this;
+			while ((current != null) && !current.IsTopLevel) {
+				if (!visited.Add (current)) {
+					throw new InvalidOperationException ("The master portfolios of " + this._PortfolioCode + " form a loop.");
+				}
+				current = current.MasterPortfolio;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// This portfolio first, then all portfolios below it, level by level and each only once.
+		/// </summary>
+		public IList<Portfolio> GetPortfolioTree ()
+		{
+			List<Portfolio> tree = new List<Portfolio> ();
+			// A portfolio that is its own master is in its own set, so visited ones are skipped.
+			HashSet<Portfolio> visited = new HashSet<Portfolio> ();
+			tree.Add (this);
+			visited.Add (this);
+			for (int i = 0; i < tree.Count; i++) {
+				foreach (Portfolio sub in tree[i].Portfolio_Portfolio1) {
+					if (visited.Add (sub)) {
+						tree.Add (sub);
+					}
+				}
+			}
+			return tree;
+		}
+
+		/// <summary>
+		/// Holdings of this portfolio and of all portfolios below it. The list is a snapshot;
+		/// adding to it links nothing.
+		/// </summary>
+		public IList<Holding> GetTreeHoldings ()
+		{
+			List<Holding> holdings = new List<Holding> ();
+			foreach (Portfolio portfolio in this.GetPortfolioTree ()) {
+				holdings.AddRange (portfolio.Holding);
+			}
+			return holdings;
+		}
+
+		/// <summary>
+		/// Trades of this portfolio and of all portfolios below it, as a snapshot too.
+		/// </summary>
+		public IList<OMS_Trades> GetTreeTrades ()
+		{
+			List<OMS_Trades> trades = new List<OMS_Trades> ();
+			foreach (Portfolio portfolio in this.GetPortfolioTree ()) {
+				trades.AddRange (portfolio.OMS_Trades);
+			}
+			return trades;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -414,6 +502,17 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for IsTopLevel, but only when the answer differs from the one
+		/// taken before the change.
+		/// </summary>
+		private void SendTopLevelChanged (bool wasTopLevel)
+		{
+			if ((this.IsTopLevel != wasTopLevel)) {
+				this.SendPropertyChanged ("IsTopLevel");
+			}
+		}
+
+		/// <summary>
 		/// Called by the Holding set on Add: raises PropertyChanging on this portfolio, then points
 		/// the holding back here through its Portfolio reference.
 		/// </summary>
